The cancel delegate behind the validation events promises that a handler written for the base cancel arguments can be used where more specific arguments are expected. That only half works. A handler object of the base type compiles against the registration wizard's page validation event, but as soon as a differently typed handler is on the same event, subscribing throws at run time. Such a mismatch should be rejected at compile time instead. Plain methods and lambdas must go on subscribing as today, and one shared handler object needs a supported way onto events with narrower arguments. The comments on the cancel events should describe this correctly.

The cancel delegate is declared as CancelEventHandler with an `in` type parameter, and its comment advertises the consequence: a handler of a base argument type can be used for a derived one. For a single assignment that is true. These delegates exist to type events, though, and events do more than assign. They combine handlers, and combining is where the promise breaks.

An ordinary event's `+=` ends in Delegate.Combine, which requires both operands to have the same runtime type. A variant conversion does not create a new object. It only lets the compiler see a CancelEventHandler over CancelEventArgs as one over the narrower type. The object keeps its original type, so Combine refuses it when the event already holds a handler of the exact type, and an ArgumentException comes out of the subscription.

Take ValidatePage on the registration view, whose arguments are SfaValidatePageCancelEventArgs over SfaRegistrationWizardPage. Say a lambda is subscribed first, so the event holds a delegate of exactly the declared type. Then a variable `shared` of type CancelEventHandler over CancelEventArgs is added. Under the present declaration this compiles and throws. If `shared` is the first and only handler, nothing needs combining and everything appears fine, but the next lambda to arrive throws instead. Whether it works depends on who else subscribes and in what order, which makes it an unpleasant fault to track down.

The cause sits in the declaration, so that is where I want to fix it. Without `in`, `ValidatePage += shared` no longer compiles in either order, and the runtime trap turns into a build error at the offending place. I could keep the variance and only warn about it in the comment, but then the compiler would go on accepting the very code that fails. Doing something clever in the add accessors would mean custom event code in every view, for a problem that belongs to the delegate type.

Dropping variance does not affect the usual way of subscribing. Converting a method group has its own parameter rule, independent of variance on the delegate: a method taking CancelEventArgs still converts to a delegate with narrower arguments, and the compiler creates that delegate with the exact event type. A lambda is likewise created with the target type. Both combine safely today and continue to do so. The presenters probably subscribe this way; the activation presenter, for one, uses lambdas for its events.

What would be lost is the convenience of reusing one handler object, and that is a fair thing to want when several forms share a check. I therefore add a small extension, `For`, on handlers of the base CancelEventArgs. It builds a new delegate of the requested type that calls the given one. In the example above, `shared.For<SfaValidatePageCancelEventArgs<SfaRegistrationWizardPage>>()` has exactly the event's type, so it combines with the lambda in either order. When the event is raised, `shared` receives the same arguments object, so setting Cancel there has its normal effect.

I start the extension from the base argument type only, so that a caller names one type argument. With a free source type as well, C# would demand both to be spelled out at each call, which reads badly with these long names. Somebody holding a handler of an intermediate type can still write the delegate creation directly, because constructing one delegate from another accepts wider parameters.

Two edge cases matter. Adding null to an event has no effect, and building a delegate around null would fail, so `For` gives null back for null. Unsubscribing has a subtlety too: each call returns a new object, but two of them compare equal when they wrap the same handler instance, so `-=` with a second `For` on the same variable finds the first. Wrapping a freshly made delegate for the same method does not match, and the comment has to tell callers to keep the instance.

Comments need attention in the other places where cancel events are declared. ValidateForm already uses the base arguments, so a shared handler fits it directly. ValidatePage needs the conversion. BeforeNext and BeforeFinish on the activation view use the framework's non-generic CancelEventHandler, a separate type altogether, while the opening comment speaks as if all validation events shared the generic one. I want each of these spots to state which handler objects fit.

This can break source code elsewhere that relies on the implicit conversion of a handler object. That is intended, though the rest of the solution still has to be built to check for it, and the remedy is a single call. A test should add a lambda and a converted shared handler to one event in both orders, raise it and see both run, check that Cancel set by the shared handler reaches the raiser, remove the shared one through a second conversion, and confirm that null stays null.

@@ -4,7 +4,10 @@
  * and page validation. Presenters handle them, push data in through the Set methods and read edits
  * back through the Get methods. The wizard views expose their pages as enums, so presenters never
  * deal with the page controls. Validation events use a generic cancel delegate, declared at the
- * end, whose handlers set Cancel to stop the step.
+ * end, whose handlers set Cancel to stop the step. Only the activation view's BeforeNext and
+ * BeforeFinish use the framework's non-generic one. The generic delegate is not variant, because
+ * an event can only combine handlers of one exact delegate type; a handler object shared between
+ * events is converted with the For extension declared next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,9 @@
         event EventHandler Load;
 
         /// <summary>
-        /// A handler can set Cancel on the arguments to stop the form from being accepted.
+        /// A handler can set Cancel on the arguments to stop the form from being accepted. The
+        /// arguments are the base type, so a handler object shared with other forms can be added
+        /// here as it is.
         /// </summary>
         event Kernel.Core.Gui.Events.CancelEventHandler<CancelEventArgs> ValidateForm;
 
@@ -128,6 +133,11 @@
         /// </summary>
         event Action<SfaActivationWizardPage> LoadPage;
 
+        /// <summary>
+        /// BeforeNext and BeforeFinish use the framework's own CancelEventHandler, a separate type
+        /// from the generic delegate. Methods and lambdas fit both; a handler object of the generic
+        /// delegate has to be wrapped in a new CancelEventHandler first.
+        /// </summary>
         event CancelEventHandler BeforeNext;
 
         event EventHandler Next;
@@ -181,6 +191,9 @@
         /// <summary>
         /// Raised before moving to the next page. Setting Cancel keeps the wizard on the page named
         /// in the arguments.
+        /// Methods and lambdas that take the base CancelEventArgs can be added directly. A handler
+        /// object typed on CancelEventArgs has to be converted with For, so that it combines with
+        /// the other handlers of this event.
         /// </summary>
         event Kernel.Core.Gui.Events.CancelEventHandler<SfaValidatePageCancelEventArgs<SfaRegistrationWizardPage>> ValidatePage;
 
@@ -218,8 +231,32 @@
 namespace CalneLia.Kernel.Core.Gui.Events
 {
     /// <summary>
-    /// Like CancelEventHandler, but typed on its arguments. Contravariance lets a handler of a base
-    /// argument type be used for a derived one.
+    /// Like CancelEventHandler, but typed on its arguments. The type parameter is deliberately not
+    /// contravariant: a handler object of a base argument type would then compile against an event
+    /// of a derived one, but throw as soon as the event combined it with a handler of the exact
+    /// type. Methods and lambdas are not affected, as they are created with the type of the event.
     /// </summary>
-    public delegate void CancelEventHandler<in TEventArgs>(object sender, TEventArgs e) where TEventArgs : CancelEventArgs;
+    public delegate void CancelEventHandler<TEventArgs>(object sender, TEventArgs e) where TEventArgs : CancelEventArgs;
+
+    /// <summary>Conversion of shared cancel handlers to the delegate type of a given event.</summary>
+    public static class CancelEventHandlerExtensions
+    {
+        /// <summary>
+        /// Returns a handler for events with TEventArgs that calls the given one with the same
+        /// arguments object, so Cancel set there reaches the view. Null gives null, which an event
+        /// ignores.
+        /// To unsubscribe, convert the same handler instance again: results that wrap the same
+        /// instance are equal.
+        /// </summary>
+        public static CancelEventHandler<TEventArgs> For<TEventArgs>(this CancelEventHandler<CancelEventArgs> handler)
+            where TEventArgs : CancelEventArgs
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return new CancelEventHandler<TEventArgs>(handler);
+        }
+    }
 }
